While the shop's countdown runs, every frame rebuilds the remaining-time text, even though the value rarely differs from the frame before. When the countdown reads zero and the time sync fails, the panel asks for another sync on the very next frame, so a player without a connection gets an endless run of requests. Please make the countdown cheap. The text should only be rebuilt when the displayed time changes, and a failed sync should be retried after a pause of about five seconds. Opening the market tab must still show the correct time and sync straight away if one is due.

Update is the only per-frame code involved here, and it does more than it needs to. Once startRemain is set, each frame reads GetRemainTime, passes the result to GameTool.GetRemainStrByHour and assigns the string to timeRemain.text. The input is an int, so it holds the same value over many consecutive frames. Each of those frames probably allocates a new string, and the TextMesh may do work of its own on assignment. On a phone that is steady garbage for a label that looks no different.

The second cost appears at zero. SynTimeAndShow clears startRemain, which stops polling while the request is in flight, but the failure path prints a message and sets startRemain back to true at once. The next frame still reading zero starts another sync. If SynTime fails quickly, as it may well do offline, that approaches one request and one log line per frame for as long as the panel stays open.

For the label I remember the value last drawn in shownRemainTime and format only when the new reading differs. Suppose GetRemainTime returns 754 for 60 frames and then 753. The present lines format 61 times; the new ones format twice, once for 754 and once for 753. The reading itself still happens every frame. Polling less often would be cheaper still, but it could step over the exact zero that triggers the sync, and I don't want to depend on the unit GetRemainTime counts in.

The remembered value needs a way to say that nothing valid is drawn. I use int.MinValue rather than -1, because I cannot rule out that the remaining time goes slightly below zero. ShowGoodsTab puts it back to int.MinValue, so every showing of the market tab redraws the label on the next poll. That covers the first opening, and also a case where the same number should read differently, such as a changed language, if the formatter depends on that.

For the sync, a failure now sets nextSyncTime to five seconds ahead, and Update calls SynTimeAndShow only once that moment has passed. If a sync fails at 100.0 seconds and the time still reads zero, the present lines ask again on the following frame, around 100.02 at 60 frames per second; the new lines ask again at about 105. I measure with Time.realtimeSinceStartup because Time.time follows the time scale, and a paused or slowed game should not stretch the wait. The clock is only consulted when a sync is due, so ordinary frames pay nothing for it.

The wait brings one trap. The present test is an exact remainTime == 0, and whether GetRemainTime stops at zero still has to be checked. If it runs on to -1 and below, five seconds later the test would never be true again and the retry would be lost. So syncFailed records that the last answer was a failure, and while it is set a negative reading counts as due as well. Without a prior failure a negative reading starts no sync, exactly as now. A positive reading never starts one, even after a failure, so a clock corrected by other means in the meantime is respected.

A successful answer clears syncFailed and imposes no delay, since holding back there could postpone a goods refresh that is only moments away. ShowGoodsTab also sets nextSyncTime back to zero, so a player who returns to the market tab while zero is showing gets an immediate attempt, as today. Home sets currTab to the market and calls Show on the panel, and neither of those needs anything new from its caller.

A test should feed a fixed remaining time over several frames and check that the label is assigned once, then again when the number changes or the tab is shown anew. With a sync that always fails, it should see a single request until five seconds have passed and then exactly one more, both when the reading stays at zero and when it drops below. A first reading of zero must still sync on that same frame.

@@ -48,6 +48,23 @@
   /// </summary>
   bool startRemain = false;
   float lastFrameTime;
+  /// <summary>
+  /// Remaining time that timeRemain currently displays; int.MinValue makes the next poll redraw
+  /// the text.
+  /// </summary>
+  int shownRemainTime = int.MinValue;
+  /// <summary>
+  /// Seconds to wait after a failed time sync before Update requests another one.
+  /// </summary>
+  const float syncRetryDelay = 5f;
+  /// <summary>
+  /// Earliest Time.realtimeSinceStartup at which Update may request a time sync.
+  /// </summary>
+  float nextSyncTime = 0f;
+  /// <summary>
+  /// True while the last time sync failed, so that a retry is still owed.
+  /// </summary>
+  bool syncFailed = false;
   
   
   public override void Show()
@@ -89,6 +106,9 @@
     titleName.text = Language.GetString("Market");
     titleIco.sprite = SpriteFactory.GetSpriteByName("ico-market");
     refreshGemCost.text = UserData.Instance.shop.refreshCost.ToString();
+    // Showing the tab redraws the remaining time and lets a due sync go out without waiting.
+    shownRemainTime = int.MinValue;
+    nextSyncTime = 0f;
     startRemain = true;
     marketRoot.SetActive(true);
     specialRoot.SetActive(false);
@@ -140,11 +160,18 @@
 
     //刷新倒數剩餘分
     int remainTime = UserData.Instance.shop.GetRemainTime();
-    timeRemain.text = GameTool.GetRemainStrByHour(remainTime);
+    // The text is rebuilt only when the value changes, not on every frame.
+    if (remainTime != shownRemainTime)
+    {
+      shownRemainTime = remainTime;
+      timeRemain.text = GameTool.GetRemainStrByHour(remainTime);
+    }
 
     // An exact zero makes the panel resync instead of trusting the local clock; SynTimeAndShow
-    // clears startRemain first, so the sync is not requested again every frame.
-    if (remainTime == 0)
+    // clears startRemain first, so the sync is not requested again while one is running. After a
+    // failed sync the time may have run below zero during the wait, and the retry is still due.
+    bool syncDue = remainTime == 0 || (syncFailed && remainTime < 0);
+    if (syncDue && Time.realtimeSinceStartup >= nextSyncTime)
     {
       SynTimeAndShow();
     }
@@ -156,6 +183,7 @@
     startRemain = false;
     home.SynTime((bool success) =>
     {
+      syncFailed = !success;
       // After a successful sync the goods are regenerated only if the shop agrees the refresh is
       // due; ShowGoodsTab then restarts the countdown, and is left to the market tab's next
       // showing when another tab is open. If the refresh is not due yet, the countdown runs on.
@@ -172,7 +200,9 @@
       else
       {
         MonoBehaviour.print("syn fail");
-        // On failure polling resumes, so the next frame that still reads zero retries the sync.
+        // On failure polling resumes, but the sync is retried only after syncRetryDelay, so a
+        // missing connection does not cause a request on every frame.
+        nextSyncTime = Time.realtimeSinceStartup + syncRetryDelay;
         startRemain = true;
       }
     });
